When a receipt is sent without payments, the model always closes it with one cash payment for the full total. A caller that takes card or another method for the whole receipt must add up the item totals itself just to change the method. Callers should be able to choose the method of that automatic full-amount payment. Cash stays the default, so existing callers print exactly as before.

GetPayments has two cases. If Payments holds at least one entry, it renders those entries. Otherwise it builds a single BonPaymentModel with PaymentMethod hard-wired to CashRegisterPaymentMethod.Cash and Amount set to the sum of Qty × Price over Items. Each payment becomes a FiscalBonTotal line with the amount scaled by Multiplier. The automatic total is convenient, but only for cash. A client taking one non-cash payment gets nothing from it: it has to send an explicit Payments array and repeat the Qty × Price arithmetic, and that arithmetic can drift from what the model computes. The hard-coded enum value in the fallback is the whole cause.

I want a public property on the model that holds the method for the fallback payment, initialised to CashRegisterPaymentMethod.Cash, and the fallback reads it instead of the literal. Another route would be a helper that computes the total so callers can build the payment themselves. That still makes every such caller assemble a payment array, and the "send no payments and let the model close the receipt" path stays cash-only. A settable enum property fits the model as it is used: it arrives through the controller's PrintBon and is probably bound from the request body. A client that omits the new field gets the Cash initialiser and sees no difference. The property is typed with the existing CashRegisterPaymentMethod enum, so no new type or import is needed.

Nothing else moves. When Payments has entries, the new property is ignored; I state that in its doc comment so nobody expects it to override explicit payments. The amount expression, the Multiplier scaling and the line format in the Select stay as they are. Two comments become false: the Multiplier summary speaks of "the cash fallback", and the comment above the fallback says "one cash payment". Both have to describe a fallback payment of the configured method. StornoBonModel overrides only GetHeader and inherits GetPayments, so it gains the option too, which seems right for refunds paid back by card.

Example: items 2 × 1.5 and 1 × 4, no payments, Multiplier 1. Today the payment line is FiscalBonTotal;;;Cash;7, and with the default property it still is. If the caller sets the property to another enum member M, the line becomes FiscalBonTotal;;;M;7, printed with the enum's name as before. With Multiplier 2 the amount becomes 14 in both cases. If the caller also passes a non-empty Payments array, the output equals today's whatever the property holds.

A test should pin three things. A bon with no payments and the property left alone produces exactly today's text. Setting it to a non-cash member changes only the method field of the single FiscalBonTotal line and keeps the computed sum. With explicit payments, changing the property has no effect on the output.

@@ -11,10 +11,18 @@
     public class BonModel
     {
         /// <summary>
-        /// Multiplies each item's Qty and each payment Amount, including the cash fallback; 1
+        /// Multiplies each item's Qty and each payment Amount, including the fallback payment; 1
         /// leaves them unchanged.
         /// </summary>
         public int Multiplier { get; set; } = 1;
+
+        /// <summary>
+        /// Payment method of the single fallback payment that covers the whole receipt when
+        /// Payments is null or empty. Defaults to cash, so receipts without payments print as
+        /// before. Ignored as soon as at least one explicit payment is given.
+        /// </summary>
+        public CashRegisterPaymentMethod FallbackPaymentMethod { get; set; } = CashRegisterPaymentMethod.Cash;
+
         public string DeviceMemoryNumber { get; set; }
 
         private string _unpNumber = Consts.DefaultUnpNumber;
@@ -43,11 +51,11 @@
 
         private string GetPayments()
         {
-            // With no payments, one cash payment of the sum of Qty × Price is used, e.g. 2 × 1.5
-            // plus 1 × 4 gives 7. Items must be non-null.
+            // With no payments, one payment of FallbackPaymentMethod (cash unless set) for the sum
+            // of Qty × Price is used, e.g. 2 × 1.5 plus 1 × 4 gives 7. Items must be non-null.
             var payments = Payments != null && Payments.Length > 0
                 ? Payments
-                : new[] { new BonPaymentModel { PaymentMethod = CashRegisterPaymentMethod.Cash, Amount = Items.Sum(i => i.Qty * i.Price) } };
+                : new[] { new BonPaymentModel { PaymentMethod = FallbackPaymentMethod, Amount = Items.Sum(i => i.Qty * i.Price) } };
             return string.Join(Environment.NewLine, payments.Select(p => $"FiscalBonTotal;;;{p.PaymentMethod};{p.Amount * Multiplier}"));
         }
 
